The CountingProperty helper in the SelectableStates tests is awkward to use. The Leaving test keeps a separate leave baseline taken after activation and asserts offsets from it. Apply and leave counts are gathered into ad hoc tuples at each assertion. The summary that explains Apply counting sits on the leaves field instead of applies.

I want the counting helper to make these assertions plain and to say the right thing about itself. The no-active-state test should also confirm that nothing is left, not only that nothing is applied. No existing check may become weaker.

CountingProperty is a small StateProperty subclass with two public int fields. Its Apply override increments applies and its Leave override increments leaves. The tests read those fields directly.

In Leaving_a_substate_leaves_its_list_but_Disabled_is_never_left, activation already runs the property lists. That is why the test stores normal.leaves in a local normalLeaves and then asserts normalLeaves + 1 and normalLeaves + 2. The same test builds (disabled.applies, disabled.leaves) and (otherNormal.applies, otherNormal.leaves) by hand so it can compare against (1, 0). Every new counter check would need to repeat that bookkeeping.

The summary comment reading "Apply counts every call whether or not it is initial" sits directly above public int leaves. A reader hovering over leaves gets a sentence about Apply. That is a plain mistake left by the layout of the fields.

My plan has two parts. First, CountingProperty gets a way to clear both counters, called ClearCounts. The Leaving test calls it right after activation instead of keeping a baseline local. Second, CountingProperty gets a Counts property that returns the pair as a named tuple, so the tuple assertions stop spelling out both fields. The summary moves onto applies, where it belongs.

I considered keeping a baseline tuple in the test instead of clearing. That would still leave offset arithmetic at every assertion. Clearing states the intent directly: only the calls caused below are counted.

I avoid naming the method Reset, because StateProperty's base type is not something I want to second-guess. A generic name like that could collide with, or hide, a member further up. ClearCounts is specific to this helper.

For a concrete case, suppose activation leaves Default's normal list n times. Today the assertions read n + 1 after the interactable toggle and n + 2 after SetState("Other"). After clearing, the same run asserts exactly 1 and then 2. The figures are identical relative to activation, so nothing is loosened.

Clearing also zeroes normal.applies. No assertion reads normal.applies, so that costs nothing. The disabled and otherNormal counters are not cleared. Their assertions stay exactly (1, 0), as they are now, and are merely written as disabled.Counts and otherNormal.Counts.

No_substate_applies_before_a_state_is_active checks only Assert.Equal(0, counter.applies). With no active state there is no current substate list to leave. A stray Leave on the highlighted list would be just as wrong as an Apply. Comparing (0, 0) against counter.Counts sharpens that case, and I update its comment so it no longer claims only apply is ruled out.

The header comment says tests count calls "through a UnityEvent or CountingProperty". That stays true. SetState_ignores_the_active_name_unless_forced keeps its UnityEvent counter, because it exercises UnityEventStateProperty on purpose. The Leaving test's comment about the baseline must change, since the baseline no longer exists. Instead it explains that the counters are cleared after activation.

The Counts tuple uses element names applies and leaves matching the fields. Assert.Equal((1, 0), x.Counts) compares two ValueTuple<int, int> values, and tuple equality ignores element names, so the comparisons behave exactly as the hand-built tuples did. Nothing outside this test class uses CountingProperty, since it is a private nested type, so no caller is affected.

@@ -62,12 +62,13 @@
         {
             var counter = new CountingProperty();
             // States are assigned but the object is never activated, so no state is active and a
-            // highlight request must neither apply the list nor mark the substate active.
+            // highlight request must neither apply nor leave the list nor mark the substate
+            // active.
             t.states.states = new() { State("Default", highlighted: List(counter)) };
 
             t.states.ApplyStateWithSubstate(InteractableSubstate.Highlighted);
 
-            Assert.Equal(0, counter.applies);
+            Assert.Equal((0, 0), counter.Counts);
             Assert.False(t.states.IsSubStateActive(InteractableSubstate.Highlighted));
         }
 
@@ -76,23 +77,23 @@
         {
             CountingProperty normal = new CountingProperty(), disabled = new CountingProperty(), otherNormal = new CountingProperty();
             t.Activate(State("Default", List(normal), disabled: List(disabled)), State("Other", List(otherNormal)));
-            // This baseline is taken after activation, so only the leaves caused below are
-            // counted.
-            int normalLeaves = normal.leaves;
+            // Activation already runs the normal list, so its counts are cleared here and only
+            // the calls caused below are counted.
+            normal.ClearCounts();
 
             t.button.interactable = false;
             t.button.interactable = true;
 
             // Turning interactable off leaves the normal list once and applies the disabled list;
             // turning it back on does not leave the disabled list.
-            Assert.Equal(normalLeaves + 1, normal.leaves);
-            Assert.Equal((1, 0), (disabled.applies, disabled.leaves));
+            Assert.Equal(1, normal.leaves);
+            Assert.Equal((1, 0), disabled.Counts);
 
             t.states.SetState("Other");
             // Switching to Other leaves Default's normal list a second time, which shows it was
             // active again after re-enabling.
-            Assert.Equal(normalLeaves + 2, normal.leaves);
-            Assert.Equal((1, 0), (otherNormal.applies, otherNormal.leaves));
+            Assert.Equal(2, normal.leaves);
+            Assert.Equal((1, 0), otherNormal.Counts);
         }
 
         [Fact]
@@ -116,18 +117,33 @@
         {
             // fields
 
-            public int applies;
             /// <summary>
             /// Apply counts every call whether or not it is initial, so applies made during
             /// activation are counted too.
             /// </summary>
+            public int applies;
             public int leaves;
+
+            // properties
+
+            /// <summary>
+            /// Both counters as one pair, so a test can check applies and leaves in one
+            /// assertion.
+            /// </summary>
+            public (int applies, int leaves) Counts => (applies, leaves);
 
             // StateProperty
 
             public override void Apply(bool initial = false) => applies++;
 
             public override void Leave() => leaves++;
+
+            // methods
+
+            /// <summary>
+            /// Sets both counters back to zero, so calls made during activation can be left out.
+            /// </summary>
+            public void ClearCounts() => applies = leaves = 0;
         }
     }
 }
